The main menu panel breaks when showing and hiding overlap. If the menu is asked to show while it is still on its way out, the earlier hide carries on, pushes the panel off-screen and switches it off, so the menu vanishes even though showing it was the last request. If it is hidden while still fading in, the background's fade-in keeps running after the panel is gone, so the next show can start without any visible fade. The most recent request should always decide the final state. Hiding again while already hiding should not prolong the exit.

Show and Hide each start tweens and then forget them. Show activates the object, sends the anchor to x=0 with a zero-duration tween and fades the background to 0.7 over 0.5 s. Hide fades it to 0 over 0.25 s, and its completion calls MoveBG, which tweens the anchor to -1500 and then calls DisableMe. Nothing in either method stops what the other has started, so two overlapping calls leave both sets of tweens alive, and whichever finishes last has the final word.

The worse case is a show during a hide. Say Hide is called and Show follows 0.1 s later. Today Show puts the panel at x=0 and begins its fade, but 0.15 s after that the old fade-out completes, MoveBG sends the panel to -1500 and DisableMe deactivates it. The caller asked for a visible menu and ends up with an inactive one. With the new lines, Show kills the pending fade-out first. Kill without its complete argument does not fire OnComplete, so MoveBG is never reached; the panel stays at x=0 and the background fades from whatever alpha it has reached up to 0.7.

The opposite order is quieter but still wrong. Suppose Hide arrives 0.1 s into the fade-in. The exit takes about 0.25 s, so the panel is deactivated around 0.35 s, while the first fade still has until 0.5 s to run. DOTween does not pause for an inactive object, so that fade leaves the alpha of the hidden panel at 0.7. A later Show then fades from 0.7 to 0.7 and nothing visible happens. Once Hide stops the fade-in before starting its own, the alpha rests at 0 after the exit and the next Show has a real fade to play.

I keep two references, one for the fade-in and one for the current step of the hide chain. Calling DOKill on the background would be shorter, but it would only cover tweens targeting the image; the move in MoveBG targets rectTrans, and a zero-duration tween still completes on a later update rather than on the spot. A Show landing in that gap must cancel the move too, otherwise DisableMe would still fire. Having MoveBG store its tween in the same field as the fade-out covers both steps with one reference. Killing by target could also catch tweens that some other code places on these components, and I would rather stop only what this class has started.

A second Hide during an exit needs a decision. Simply cancelling and restarting would give the fade a fresh 0.25 s each time, so a repeated tap on the start button, whose click is wired to OnMainMenuStart and so probably ends in Hide, would hold the menu on screen longer than it does now. Hide therefore returns early while a hide step is active, and the first request keeps its schedule. I test IsActive as well as null, so that if something kills the tween from outside, a stale reference does not block hiding for good.

The references also have to be released. FinishShow clears the fade-in when it completes, and DisableMe clears the hide step before deactivating the object. That matters if tween recycling is switched on, because a finished tween object can then be handed out again and a late Kill could hit something unrelated. Clearing before SetActive also means that anything reacting to the deactivation finds the transition already finished.

For callers the surface stays the same. RootUI calls Initialize, Show and Hide on the menu, and the signatures of Show and Hide are untouched. A lone Show or a lone Hide keeps its durations, targets and order. The null check on background in Hide also stays, and a Hide on a panel that is already inactive still runs its harmless chain.

A play-mode test should pin down the overlaps. Hide, then Show after 0.1 s, then a wait of a second should give an active object at x=0 with alpha 0.7. Show, then Hide after 0.1 s and the same wait should give an inactive object at -1500 with alpha 0. Two Hide calls 0.1 s apart should deactivate the panel on the first call's schedule, and a Show called right after MoveBG has run should still leave the menu active.

@@ -2,7 +2,8 @@
  * The main menu UI loads saved data and tutorial state, then mirrors the saved sound settings onto
  * its toggles and applies them to the music and effect managers. It also requests billing products
  * and logs a failed reply. Show slides the panel to x=0 and fades its background in. Hide runs the
- * reverse chain: fade out, move off-screen, then deactivate.
+ * reverse chain: fade out, move off-screen, then deactivate. Each of the two cancels what the other
+ * still has running, so the latest request decides where the panel ends up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,17 @@
 	/// While this is true, OnSfxUpdate and OnMusicUpdate do not copy toggle state into GameData.
 	/// </summary>
 	[SerializeField] private bool hack = true;
+
+	/// <summary>
+	/// The fade-in started by Show, or null when none is running.
+	/// </summary>
+	private Tween showTween;
+
+	/// <summary>
+	/// The current step of the hide chain, first the fade and then the move, or null when the panel
+	/// is not on its way out.
+	/// </summary>
+	private Tween hideTween;
 
 	public void Initialize (RootUI rootUI) {
 		this.rootUI = rootUI;
@@ -109,26 +121,54 @@
 	}
 
 	public void Show(){
+		// A hide that is still under way would otherwise deactivate the panel after this call.
+		StopTransition ();
+
 		gameObject.SetActive (true);
 		// A zero-duration tween snaps the panel back on-screen before the 0.5 s fade to 70%
 		// opacity.
 		rectTrans.DOAnchorPosX (0, 0);
-		background.DOFade (0.7f, 0.5f);
+		showTween = background.DOFade (0.7f, 0.5f).OnComplete (FinishShow);
 	}
 
 	public void Hide(){
 		if (background != null) {
+			// Restarting the chain would keep the panel on-screen longer than the first request.
+			if (hideTween != null && hideTween.IsActive ()) {
+				return;
+			}
+			StopTransition ();
+
 			// MoveBG runs only after the 0.25 s fade finishes, and DisableMe runs only after the
 			// move.
-			background.DOFade (0, 0.25f).OnComplete (MoveBG);
+			hideTween = background.DOFade (0, 0.25f).OnComplete (MoveBG);
 		}
 	}
 
 	void MoveBG(){
-		rectTrans.DOAnchorPosX (-1500, 0f).OnComplete(DisableMe);
+		hideTween = rectTrans.DOAnchorPosX (-1500, 0f).OnComplete(DisableMe);
+	}
+
+	void FinishShow () {
+		showTween = null;
+	}
+
+	/// <summary>
+	/// Kill does not raise OnComplete, so a stopped hide never reaches its next step.
+	/// </summary>
+	void StopTransition () {
+		if (showTween != null) {
+			showTween.Kill ();
+			showTween = null;
+		}
+		if (hideTween != null) {
+			hideTween.Kill ();
+			hideTween = null;
+		}
 	}
 
 	void DisableMe () {
+		hideTween = null;
 		gameObject.SetActive (false);
 	}
 }
